The dashboard's seven-day series only gives game and product revenue per day, so a chart cannot show invoice counts, cash collected or stock-input cost for earlier days. Today and yesterday already have these figures. Each day in the series should carry them too, computed the same way.

The weekly series is built by walking offsets 0..6 over `logicToday` and filtering the in-memory `rows` by `LogicDay`. Each entry has only `date`, `revenue` (game minus game discount) and `product` (product minus product discount). The card totals come from `Compute`, which also reports the invoice count and `collected`. `collected` is `Price` minus the `Input_Orders` cost for the same window, taken from `from` up to `toExclusive` minus one second. So a user can see net collection for today and yesterday but for no other day of the week. The rows already hold `Price`, so the only thing missing per day is the input cost.

I could call `Compute` once per day. That would run a separate `Input_Orders` sum query for each of the seven days and return far more than the series needs. I prefer to load the week's input orders once, with the same `weekStart`/`weekQueryEnd` bounds as the Accumulates query, projecting only `Created_Date` and the price as `long?`. Each day then takes the slice from `day + start` through the next opening time minus one second. These are the same bounds `Compute` uses, so the entry for `logicToday` matches `today.ToDto()` for invoices, collected and input. The new fields are added next to the existing ones. `date`, `revenue`, `product` and the oldest-first order stay as they are, so current consumers of `weekly_revenue` keep working. The comment on the series needs to mention the new fields.

Edge cases: a day with no rows and no input orders gives `invoices` 0, `collected` 0 and `input` 0. A day with input orders but no invoices gives a negative `collected`, the same as the card figure would. A null price counts as 0. A test should check that the last series entry equals today's card values and that an input order placed before opening time lands on the previous logic day.

Example with opening at 10:00: on the 5th, two invoices priced 200000 and 150000 and an input order of 50000 created at 09:30 on the 6th. Today the entry for the 5th shows only revenue and product. With the change it also shows invoices 2, input 50000 and collected 300000, because 09:30 on the 6th falls inside the 5th's window, which ends at 09:59:59.

@@ -108,6 +108,10 @@
                 .ToList().Where(a => a.Created_Date != null)
                 .Select(a => new AccRow { At = a.Created_Date.Value, Game = a.Total_Game ?? 0, Product = a.Total_Product ?? 0, Price = a.Total_Price ?? 0, DiscGame = a.Discount ?? 0,
                     DiscProduct = a.Discount_Product ?? 0, TaxGame = a.Taxt_Game ?? 0, TaxProduct = a.Taxt_Product ?? 0, UpGame = a.Up_Price_Game ?? 0, UpProduct = a.Up_Price_Product ?? 0, AMinus = a.A_Minus ?? 0 }).ToList();
+            // Input-order costs of the same week window, loaded once and split per logic day for
+            // the weekly series.
+            var weekInputs = db.Input_Orders.AsNoTracking().Where(o => o.Created_Date >= weekStart && o.Created_Date <= weekQueryEnd)
+                .Select(o => new { o.Created_Date, Price = (long?)o.Price_Order }).ToList();
             // Subtracting the opening time maps a timestamp to its logic day. With opening at
             // 10:00, 01:30 on the 6th becomes 15:30 on the 5th, so the day is the 5th.
             DateTime LogicDay(AccRow r) => (r.At - start).Date;
@@ -128,11 +132,16 @@
             }
 
             // Offsets 0..6 give the days from six days ago through today, oldest first. A day with
-            // no rows yields zero revenue.
+            // no rows yields zero revenue. Each day also carries its invoice count, input cost and
+            // collected (Price minus input), using the same window as Compute.
             var weeklyRevenue = Enumerable.Range(0, 7).Select(offset => logicToday.AddDays(offset - 6)).Select(day =>
             {
                 var dayRows = rows.Where(r => LogicDay(r) == day).ToList();
-                return new { date = day.ToString("yyyy-MM-dd"), revenue = dayRows.Sum(r => r.Game - r.DiscGame), product = dayRows.Sum(r => r.Product - r.DiscProduct) };
+                var dayStart = day + start;
+                var dayEnd = day.AddDays(1).Add(start).AddSeconds(-1);
+                var dayInput = weekInputs.Where(o => o.Created_Date >= dayStart && o.Created_Date <= dayEnd).Sum(o => o.Price ?? 0);
+                return new { date = day.ToString("yyyy-MM-dd"), revenue = dayRows.Sum(r => r.Game - r.DiscGame), product = dayRows.Sum(r => r.Product - r.DiscProduct),
+                    invoices = dayRows.Count, collected = dayRows.Sum(r => r.Price) - dayInput, input = dayInput };
             }).ToList();
 
             var today = Compute(todayStart, todayEnd, logicToday);
